Loading saved settings is all or nothing. If the stored data lacks even one of the expected entries, for instance because it was saved before that setting existed, the whole load fails and every value that was stored properly is lost with it. A missing entry should leave only that setting at its normal default, while everything present loads as before. The saved format must not change.

The deserialization constructor relies on SerializationInfo getters, and each of those throws SerializationException when its key is absent. The comment above the constructor states the consequence: a stream missing any one of the 22 keys fails the whole load. That is too harsh for settings, because data saved before a property was introduced necessarily lacks that property's key, and one gap then costs the user everything that was stored correctly. The settings service casts the result of a binary deserialization to Settings, so the exception surfaces there. What it does next is probably to start from fresh settings, which still has to be checked.

I want a missing entry to take the value that a parameterless instance has. The direct route is to guard each getter with a presence check and a fallback, but that repeats the same condition 22 times and invites someone to forget it for the next property. GetObjectData already adds exactly one entry per property, so running it on a new Settings gives me a complete set of names, default values and types. I can compare that set with the incoming info and add whatever is absent before any getter runs. The reads themselves then need no alteration, and a property added later to both serialization members is covered automatically.

I add the gaps to the incoming info and do not build a merged copy, because a copy would have to be given a converter of its own, while the incoming object keeps the one its formatter supplied. Presence is tested by walking the entries and comparing names. With this few entries the nested walk costs nothing worth optimising, and it avoids using an exception as the test. Null strings are safe: they are carried over as null values, and GetString returns null for those.

Take a stream with 21 of the 22 entries, where the absent one is an integer setting and another integer is stored as 7. Today the getter for the absent key throws and the 7 never reaches a caller. With the gap filled, the absent setting reads as 0 and the other still reads as 7. A stream with all 22 entries gets nothing added, so it loads the same values as now. An entry stored under the right name with an unconvertible value still throws, which I want, since that is damage and not age.

One result deserves attention: a Settings record with no entries at all now loads as an instance full of defaults where it used to throw. Callers that need a non-default value, such as a usable port, may have to check for it after loading. Tests should pin down a full round trip, a load with each single key left out in turn while the others keep their distinct stored values, and the wrong-type case that still fails.

@@ -335,11 +335,13 @@
 		/// <summary>
 		/// The formatter locates and calls this constructor itself, so internal access is enough,
 		/// and because the class is sealed no subclass can chain to it. Each SerializationInfo
-		/// getter throws SerializationException when its key is absent, so a stream missing any one
-		/// of the 22 keys fails the whole load instead of leaving that setting at its default.
+		/// getter throws SerializationException when its key is absent, so absent keys are first
+		/// filled in with defaults; a stream saved before a setting existed still loads.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal Settings(SerializationInfo info, StreamingContext context) {
+			AddMissingEntries(info, context);
+
 			// Lookups are by key name, not by position, so the order here need not match
 			// GetObjectData; what must match is the id passed to StringResources.Get and the
 			// getter's type, since SerializationInfo converts or throws when the stored type
@@ -372,7 +374,36 @@
 		}
 
 		/// <summary>
-		/// Called by the formatter when saving; it adds exactly one entry per property, 22 in all,
+		/// Adds to info every entry that GetObjectData writes but info lacks, with the value it has
+		/// in an instance made with the parameterless constructor. Entries already present are
+		/// left alone.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static void AddMissingEntries(SerializationInfo info, StreamingContext context) {
+			SerializationInfo defaults = new SerializationInfo(typeof(Settings), new FormatterConverter());
+			new Settings().GetObjectData(defaults, context);
+
+			foreach (SerializationEntry entry in defaults) {
+				if (!HasEntry(info, entry.Name)) {
+					info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+				}
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static bool HasEntry(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the formatter when saving, and by AddMissingEntries to obtain the defaults
+		/// when loading; it adds exactly one entry per property, 22 in all,
 		/// and no other entries.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
